Encrypt and Decrypt in the Cryptography class each build the RC2 key and IV on their own, and each closes its streams the same way. The two copies have to stay in step or previously encrypted data, such as stored update passwords, can no longer be decrypted. Nothing enforces that today except care and a comment. Please consolidate the shared setup and cleanup so both directions are guaranteed to use the same key derivation and IV. Ciphertext, returned text, exception messages and the public overloads must stay exactly as they are.

Both string overloads in this class open with the same preparation. Each creates an ASCIIEncoding and an MD5CryptoServiceProvider, hashes the password's ASCII bytes into keyArray, creates an RC2CryptoServiceProvider named tdes, and fills an eight-byte IVArray with a fixed value. Encrypt then calls CreateEncryptor(keyArray, IVArray) and Decrypt calls CreateDecryptor(keyArray, IVArray). Both declare the same five locals to hold these intermediate values. Both end with the same finally block, which closes ms and then cs when they are not null.

The class only works if these two copies agree exactly. Encrypt even carries a comment saying Decrypt builds the identical IV and has to. That is a promise made in prose. If someone changes how the key is hashed, which encoding turns the password into bytes, or the IV in one method and misses the other, every byte array produced before the change stops decrypting. The program stores encrypted values: the update client decrypts slice.PasswordEnc through the enum overload. A drift like that would surface as "A decryption error occurred." or as garbled text, far from the place that caused it.

The copies already differ in small ways. Encrypt has a "get the md5 hash" comment and a blank-line-separated IV block with an explanation, and Decrypt has neither. That is harmless now, but it shows the two have been edited independently. The fix is to make the key and IV come from one place, so agreement holds by construction.

I will add a private static helper, CreateTransform(string password, bool forEncryption). It performs the ASCII encoding of the password, the MD5 hash, the RC2 provider creation and the IV setup, then returns either tdes.CreateEncryptor or tdes.CreateDecryptor with the same keyArray and IVArray. Encrypt sets encryptor = CreateTransform(password, true) and Decrypt sets decryptor = CreateTransform(password, false). The comment explaining why the IV must match moves into the helper and is reworded. It now says that both methods get their transform there, which is what guarantees matching IVs, and it keeps the remark that an unvarying IV means the same password and plaintext give the same bytes.

I also considered two other splits the code suggests. One is to hoist only the IV into a static readonly field and leave key derivation duplicated. That removes the least important copy and leaves the MD5/ASCII step, the one most likely to be touched, still in two places. A shared mutable byte array would also be easy to corrupt by accident. The other is a helper that returns the key bytes and lets each method build its own provider and IV. That still leaves the IV and provider construction duplicated. A single function that returns the ready ICryptoTransform covers everything the two methods must agree on, and the bool parameter keeps it to one signature.

The encoding local stays in both public methods. Encrypt still needs it for encoding.GetBytes(plainData), and Decrypt still needs it for encoding.GetString(array, 0, total). Each method keeps its encoding = new ASCIIEncoding() line, and the helper creates its own instance for the password. ASCIIEncoding has no state that could make two instances behave differently, so the password bytes are unchanged. The "convert the password string to a byte array" comment moves into the helper with the code it describes.

The second shared piece is the finally block. I will add CloseStreams(MemoryStream ms, CryptoStream cs), which does exactly what both finally blocks do now: close ms if not null, then close cs if not null. I am keeping that order on purpose. Reordering the closes could change behaviour on failure paths. CryptoStream.Close tries to finish the final block and touches the underlying stream, so it could throw from the finally block in different situations than it does today. This refactor is not the place to alter that, so the helper mirrors the current order exactly.

Exception behaviour is preserved because CreateTransform is called inside the existing try blocks. A null password today makes encoding.GetBytes(password) throw inside try, and the catch wraps it as "An encryption error occurred." or "A decryption error occurred." with the original exception as InnerException. After the change the same ArgumentNullException comes out of CreateTransform, still inside try, and gets the same wrapper and message. Any CryptographicException from provider creation is wrapped the same way. Nothing new can escape the try.

Public surface is unchanged. The four overloads keep their names and signatures. The enum overloads still route through EncryptionPassword to the string overloads. Both new helpers are private, sitting in the Private Methods region next to EncryptionPassword. The caller that passes slice.PasswordEnc and EncryptionPasswordType.Default compiles and gets the same string as before. The header comment still holds: the key is still the MD5 of the password's ASCII bytes, and the same fixed IV is still used on every call.

Example one: Encrypt("abc", somePassword) today hashes somePassword, builds the transform with the fixed IV, writes three ASCII bytes, and FlushFinalBlock pads to one 8-byte block, giving eight bytes of ciphertext. After the change the key bytes, the IV bytes and the provider are the same, so the same eight bytes come out. Decrypt of those bytes allocates an 8-byte buffer, reads three plaintext bytes, and returns "abc" both before and after.

Example two follows the existing comment: "café" with any password. Encrypt turns the é into '?', writes four bytes, pads to eight, and Decrypt returns "caf?". The new code does not touch encoding.GetBytes(plainData) or the Read loop in Decrypt, so that result is identical, and the "ASCIIEncoding turns each non-ASCII character into '?'" comment stays correct where it is.

The edge cases to keep in mind are the ones the surrounding code already handles. An empty plainData still yields one padded block. The Decrypt buffer sized to encryptedData.Length is still large enough, since only the transform's origin changes. NUL stripping in the returned string is untouched. A wrong password still fails during the read or final block inside try and is wrapped the same way. Mixing overloads still works: data encrypted with the enum overload decrypts with the string overload given the matching text, because both now go through a single CreateTransform.

A test should lock in byte-for-byte compatibility, since that is what the refactor must not break. I would capture the ciphertext of a few fixed strings under a fixed password with the current code, including an empty string, "abc" and something longer than one block, and assert that the refactored Encrypt returns identical arrays. I would also assert that Decrypt of those stored arrays returns the original text, and that the enum overload matches the string overload called with the same password text. Finally, I would check that a null password and corrupted ciphertext still produce the wrapped exceptions with the unchanged messages and a non-null InnerException.

@@ -49,27 +49,13 @@
         MemoryStream ms = null;
         CryptoStream cs = null;
         ASCIIEncoding encoding;
-        MD5 md5;
-        byte[] keyArray;
-        RC2CryptoServiceProvider tdes;
-        byte[] IVArray;
         ICryptoTransform encryptor;
         byte[] array;
 
         try
         {
-            // convert the password string to a byte array
             encoding = new ASCIIEncoding();
-            md5 = new MD5CryptoServiceProvider();
-            // get the md5 hash
-            keyArray = md5.ComputeHash(encoding.GetBytes(password));
-            tdes = new RC2CryptoServiceProvider();
-
-            // Decrypt builds the identical IV and must do so to recover the data. Because the IV
-            // never varies, the same password and plaintext always produce the same bytes.
-            IVArray = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
-
-            encryptor = tdes.CreateEncryptor(keyArray, IVArray);
+            encryptor = CreateTransform(password, true);
             ms = new MemoryStream();
             cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
 
@@ -91,10 +77,7 @@
         }
         finally
         {
-            if (ms != null)
-                ms.Close();
-            if (cs != null)
-                cs.Close();
+            CloseStreams(ms, cs);
         }
     }
 
@@ -103,24 +86,13 @@
         MemoryStream ms = null;
         CryptoStream cs = null;
         ASCIIEncoding encoding;
-        MD5 md5;
-        byte[] keyArray;
-        RC2CryptoServiceProvider tdes;
-        byte[] IVArray;
-
         ICryptoTransform decryptor;
         byte[] array;
 
         try
         {
-            // convert the password string to a byte array
             encoding = new ASCIIEncoding();
-            md5 = new MD5CryptoServiceProvider();
-            keyArray = md5.ComputeHash(encoding.GetBytes(password));
-            tdes = new RC2CryptoServiceProvider();
-            IVArray = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
-
-            decryptor = tdes.CreateDecryptor(keyArray, IVArray);
+            decryptor = CreateTransform(password, false);
             ms = new MemoryStream(encryptedData);
             cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
             // Padding only adds bytes, so the plaintext is never longer than encryptedData and
@@ -141,10 +113,7 @@
         }
         finally
         {
-            if (ms != null)
-                ms.Close();
-            if (cs != null)
-                cs.Close();
+            CloseStreams(ms, cs);
         }
 
     }
@@ -165,5 +134,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the RC2 transform used by both Encrypt and Decrypt. The key is the MD5 hash of the
+    /// password's ASCII bytes and the IV is the same fixed block on every call.
+    /// </summary>
+    private static ICryptoTransform CreateTransform(string password, bool forEncryption)
+    {
+        ASCIIEncoding encoding;
+        MD5 md5;
+        byte[] keyArray;
+        RC2CryptoServiceProvider tdes;
+        byte[] IVArray;
+
+        // convert the password string to a byte array
+        encoding = new ASCIIEncoding();
+        md5 = new MD5CryptoServiceProvider();
+        // get the md5 hash
+        keyArray = md5.ComputeHash(encoding.GetBytes(password));
+        tdes = new RC2CryptoServiceProvider();
+
+        // Encrypt and Decrypt both get their transform here, so they always use the identical IV,
+        // which Decrypt needs to recover the data. Because the IV never varies, the same password
+        // and plaintext always produce the same bytes.
+        IVArray = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
+
+        if (forEncryption)
+            return tdes.CreateEncryptor(keyArray, IVArray);
+        return tdes.CreateDecryptor(keyArray, IVArray);
+    }
+
+    /// <summary>
+    /// Closes the memory stream and then the crypto stream, skipping either one that was never
+    /// created.
+    /// </summary>
+    private static void CloseStreams(MemoryStream ms, CryptoStream cs)
+    {
+        if (ms != null)
+            ms.Close();
+        if (cs != null)
+            cs.Close();
+    }
+
     #endregion
 }
